Scheduled tasks that fall due together should not depend on one another. Today one failing task ends the whole run, so the tasks after it wait for a later trigger. The target cards of every task are also gathered before the first one starts, so a long run can charge cards that have since been deleted or left the group, and can run a task deleted or rescheduled in the meantime. Every due task should get its turn, using the cards valid at that moment, and withdrawn tasks should be skipped. The scheduler must still learn of failures, as a job execution error raised after the last task.

The job works in two phases. It reads every due task together with its target card ids in one transaction, as the header comment says, and then walks the collected list and calls ExecuteTask for each entry. The loop has no error handling of its own, so whatever leaves ExecuteTask also leaves the loop. That gives two separate couplings between tasks that otherwise have nothing to do with each other.

The first coupling is failure. Suppose tasks A, B and C are due and the service run for A throws. With the present loop, the exception leaves at A, and B and C are never started. Their next execution time is not touched either, so they probably remain due and get picked up when the trigger fires again, but they are late for a reason that has nothing to do with them. If several tasks in the list are broken, each trigger gets only as far as the next broken one.

The second coupling is age of data. The card query runs inside the row loop, so the card list for C is fixed before A has started. The comment above the loop calls the service execution long-running, so the gap between reading and using can be considerable. Take a card X in C's group that is Registered when the rows are read and is deleted while A is running. Today X is already in CardIds and is handed to the executor for C. Once the cards are read at C's turn, the deletion filter leaves X out. A card registered in the group during A's run is the mirror case: missed today, included afterwards.

The same gap affects the task itself. An operator who deletes C, or moves its NextExecution into the future, while A is running has no influence on the list already in memory, and C runs regardless. For something that applies a value to a whole group of cards, I think withdrawing a task should count right up to the moment it starts.

So I keep the first read for the due tasks and their settings, and move the card query to the start of ExecuteTask. In one short transaction per task, the job asks whether the task is still due and, if so, selects its cards. The service run itself stays outside that transaction, which preserves the reason the existing comment gives for collecting tasks first. CardIds on TaskInfo then has no purpose, because the list only lives within ExecuteTask, so the property goes.

The still-due question has to mean exactly what the first read means, otherwise a task could be selected by one rule and rejected by another. I therefore put the condition, NextExecution at or before getdate() plus the deletion filter for st, in one helper used by both queries. Using the database clock both times also matters: comparing against the application server's time in the second check could reject a task that has only just become due. Since that clock moves forward, a task nobody has touched is still due at its turn.

I use a null card list to mean that the task is skipped, and keep an empty list distinct from it. An empty group still produces an empty collection, which goes to BulkServiceExecutor just as it does now, so a task whose group has no registered cards is not confused with a withdrawn one. A skipped task gets a debug line and returns before the executor is built. It is not advanced, which is right: it is either deleted or already has a later time that somebody chose.

A failure while reading the cards needs a decision. At present it breaks the shared read, so nothing runs and nothing is advanced. I want the failing task to stay due in that case, because its service has not been attempted at all. Placing the read ahead of the executor achieves that, since advancing belongs to the period after the run. The other tasks then go ahead, where today a single bad card query stops them all.

For the loop, the simple option is to catch, log and carry on. I don't want to stop there, because the exception leaving Execute is how the scheduler finds out that something went wrong, and swallowing it would turn a visible failure into a line in a log. Rethrowing the first exception unchanged after the loop would lose its original stack trace and say nothing about how many tasks failed. So I log each failure with its task id, count them, and at the end throw a JobExecutionException, the type Quartz provides for this, with the first failure as its cause.

In the example with A failing, the present code surfaces A's own exception and leaves B and C alone. With the new loop, B and C run, and then the job throws with the message "1 of 3 scheduled tasks failed" and A's exception inside. If nothing fails, nothing is thrown. The total counts the tasks found by the first read, so a skipped task is part of the 3 but not of the failures. Anyone who catches a specific exception type from the job would notice the wrapping. The periodic task tests fire this job by its type, and it still has to be checked whether any of them expects a particular exception.

There are limits I accept. The organization, service, group and value are still those from the first read, so a value altered during the run takes effect the next time the task is due. Rereading the full row would cover that too, but it means restructuring the row mapping for a much smaller gain. There is also still a small window between the check and the service run, which only a lock held during the long execution could close, and that is the very thing the job avoids. The price is one additional small query per task.

One thing I need to verify is how EntitiesManager behaves after a failed bulk run. Tasks that follow a failure now use the same instance within the same run, where previously the run was over. The header comment says the next execution is advanced after a failed task as well, so it is probably used after a failure already, but a whole further service run asks more of it than one update.

Tests should pin down four situations. With a failing task placed before a healthy one, the healthy one must run and the job must throw a JobExecutionException whose cause is the original error. With a card deleted during an earlier task, the later task must not touch it. With a task deleted or rescheduled during an earlier task, its service must not run and its next execution must stay as it was set. And a run where every task succeeds must finish without any exception.

@@ -1,8 +1,10 @@
 /*
- * Runs all due, non-deleted scheduled tasks. It reads every due task and its target card ids in
- * one transaction, then executes each task through BulkServiceExecutor outside that transaction.
- * After each task, whether it succeeded or not, the task's next execution time is advanced in its
- * own transaction. As an IStatefulJob, Quartz does not run instances of this job concurrently.
+ * Runs all due, non-deleted scheduled tasks. It reads every due task in one transaction, then takes
+ * the tasks one by one. Each task is checked again and its target card ids are read in a further
+ * transaction; the task is then executed through BulkServiceExecutor outside these transactions.
+ * After each executed task, whether it succeeded or not, the task's next execution time is advanced
+ * in its own transaction. A failing task does not stop the others; failures are reported at the end.
+ * As an IStatefulJob, Quartz does not run instances of this job concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,6 @@
             public Guid ServiceId { get; set; }
             public Guid? OrganizationId { get; set; }
             public decimal Value { get; set; }
-            public ICollection<Guid> CardIds { get; set; }
         }
 
         /// <summary>
@@ -48,18 +49,53 @@
 
             // Tasks are collected first so that the long-running service execution does not happen
             // inside the reading transaction.
+            // A failing task must not hold up the ones after it, so failures are only reported once
+            // every task has had its turn.
+            var failedCount = 0;
+            Exception firstFailure = null;
             foreach (var task in tasks)
             {
-                ExecuteTask(task);
+                try
+                {
+                    ExecuteTask(task);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Error while processing ScheduledTask [{0}]", task.TaskId), ex);
+                    failedCount++;
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new JobExecutionException(
+                    string.Format("{0} of {1} scheduled tasks failed", failedCount, tasks.Count), firstFailure);
             }
         }
 
         private void ExecuteTask(TaskInfo task)
         {
             Log.DebugFormat("Processing ScheduledTask [{0}]", task.TaskId);
+            // Earlier tasks may have run for long, so the task is checked again and its cards are
+            // read only now. If this reading fails, the task is not advanced and stays due.
+            ICollection<Guid> cardIds = null;
+            SessionManager.RunTransacted(session =>
+            {
+                if (IsStillDue(session, task.TaskId))
+                {
+                    cardIds = GetCardIds(session, task);
+                }
+            });
+            if (cardIds == null)
+            {
+                Log.DebugFormat("ScheduledTask [{0}] is deleted or no longer due, skipped", task.TaskId);
+                return;
+            }
+
             // OrganizationId becomes the destination, so tasks without an organization send the
             // service to each card itself.
-            var bulkExec = new BulkServiceExecutor(EntitiesManager, task.ServiceId, task.CardIds, task.OrganizationId, PosController, BatchProcessingSize)
+            var bulkExec = new BulkServiceExecutor(EntitiesManager, task.ServiceId, cardIds, task.OrganizationId, PosController, BatchProcessingSize)
             {
                 Value = task.Value
             };
@@ -87,13 +123,10 @@
         {
             var results = new List<TaskInfo>();
 
-            // Due means NextExecution is at or before the database server's current time
-            // (getdate()).
             var query = session.CreateQuery(
                 "select st.Id, st.Organization.Id, st.Service.Id, st.Group.Id, st.Value " +
                 "from ScheduledTask st " +
-                "where st.NextExecution <= getdate() " +
-                " and " + HibernateUtil.GetDeletionStringFilter("st", false));
+                "where " + GetDueFilter());
             var rows = query.List();
             foreach (object[] row in rows)
             {
@@ -106,23 +139,45 @@
                          Value = HibernateUtil.GetDecimal(row, ValueIdx)
                      };
 
-                Log.DebugFormat("Getting cards for ScheduledTask [{0}]", result.TaskId);
-
-                // One extra query per task selects the ids of non-deleted cards in the task's
-                // group whose Activity is Registered.
-                var accIdsQuery = session.CreateQuery(
-                    "select card.Id from CardAccessor card " +
-                    "where card.Group.Id = :GroupId and card.Activity = :Activity " +
-                    "and " + HibernateUtil.GetDeletionStringFilter("card", false))
-                    .SetGuid("GroupId", result.GroupId)
-                    .SetInt32("Activity", (Int32)CardAccessorActivity.Registered);
-                var accIds = accIdsQuery.List<Guid>();
-                result.CardIds = accIds;
                 results.Add(result);
-                Log.DebugFormat("Cards ({0}) retrieved for ScheduledTask [{1}] processed", accIds.Count, result.TaskId);
             }
 
             return results;
+        }
+
+        private static string GetDueFilter()
+        {
+            // Due means NextExecution is at or before the database server's current time
+            // (getdate()).
+            return "st.NextExecution <= getdate() " +
+                " and " + HibernateUtil.GetDeletionStringFilter("st", false);
+        }
+
+        private static bool IsStillDue(ISession session, Guid taskId)
+        {
+            var dueIds = session.CreateQuery(
+                "select st.Id from ScheduledTask st " +
+                "where st.Id = :TaskId and " + GetDueFilter())
+                .SetGuid("TaskId", taskId)
+                .List<Guid>();
+            return dueIds.Count > 0;
+        }
+
+        private static ICollection<Guid> GetCardIds(ISession session, TaskInfo task)
+        {
+            Log.DebugFormat("Getting cards for ScheduledTask [{0}]", task.TaskId);
+
+            // Selects the ids of non-deleted cards in the task's group whose Activity is
+            // Registered.
+            var accIdsQuery = session.CreateQuery(
+                "select card.Id from CardAccessor card " +
+                "where card.Group.Id = :GroupId and card.Activity = :Activity " +
+                "and " + HibernateUtil.GetDeletionStringFilter("card", false))
+                .SetGuid("GroupId", task.GroupId)
+                .SetInt32("Activity", (Int32)CardAccessorActivity.Registered);
+            var accIds = accIdsQuery.List<Guid>();
+            Log.DebugFormat("Cards ({0}) retrieved for ScheduledTask [{1}] processed", accIds.Count, task.TaskId);
+            return accIds;
         }
 
         private void UpdateScheduledTask(Guid id)
